Every enum in the PointMobile settings is filled from a list position or a terminator key by a bare cast, as in `(UPCLinkMode)value`. A cast accepts any integer. An empty selection or a stale index therefore turns into a value that is not a member. XmlSerializer refuses to write such a value, so saving the profile fails. The sparse Terminators keys and the offset RedundancyLevels make this easy to get wrong.

The shared project should offer one checked way to go between positions or keys and members. It should always yield a real member, with a predictable fallback.

The file holds the enums behind the PointMobile scanner settings. Most of their comments say the same thing: the code uses them only by index. A view model takes the position a list reports and casts it straight to the enum. The Zebra view model, for example, sets `CompositeAB.UPCLinkMode = (UPCLinkMode)value`. That works only while the list and the enum agree exactly.

A C# cast from int to an enum never checks anything. `(UPCLinkMode)2` is `Autodiscriminate`, which is fine. `(UPCLinkMode)(-1)` and `(UPCLinkMode)3` are just as legal, but they name no member. A selector with nothing selected usually reports -1. A list that has grown by an entry, or a list shared between engines, can report a position past the end.

The value itself does not blow up. It sits in the settings object until the profile is serialized. The enums are clearly meant for XmlSerializer, since several carry XmlType attributes. For an enum without Flags, XmlSerializer writes the member name. When there is no name, it throws an instance validation error. So the failure shows up far from the line that caused it, as a broken save.

Two enums make the index convention harder than it looks. Terminators is not dense: its values are 0, 2, 3, 5 and 6, and they are keys of TerminatorKeyValues, not positions. Key 4 cast directly gives a non-member. RedundancyLevels starts at 1, and the comment says the Zebra view model adds one to the view index. A caller who forgets that, or does it twice, again lands outside the members. GroupSeparator is the one case where the comment says a list index is the value, so a plain position works there.

What I want is a single place, next to the enums, that maps a position to a member and a member back to a position. It must never yield a non-member, and it must say clearly what happens at the edges. Each caller could instead check its own range with Enum.IsDefined before casting. But that repeats the same guard in every setter. It also does nothing for RedundancyLevels, where a defined value can still be the wrong one if the offset is applied wrongly.

So I add a static class at the end of the file, `EnumIndex`, with generic methods constrained to struct. They check at run time that T is an enum, because I do not want to rely on the `Enum` constraint being available to the project's language version. The members come from Enum.GetValues, which returns them sorted by value. For every enum here that matches the order of declaration, so "position" means the same thing the comments already mean by "index". That includes RedundancyLevels: position 0 is `Level1` with value 1. This reproduces exactly what the Zebra view model's "add one" does, without the arithmetic.

The core method is `FromIndex<T>(int index, T fallback)`. It returns the member at the position, or the fallback when the position is negative or not below the member count. A one-argument overload falls back to the first member. For these enums the first member is, for example, None, Disabled, RegularOnly, Level0 or Level1, but also SOH, BarOutput, Autodiscriminate or ISBN10. `TryFromIndex` lets a caller tell a real selection from an out-of-range one, and it still hands back the first member. `ToIndex` goes the other way. It uses Array.IndexOf on the member array and returns -1 for a value that is no member. That is the same sentinel a list uses for "no selection", so a bad stored value simply shows as nothing selected.

Around those sit `IsMember`, `Normalize` and `Count`. `IsMember` checks a value that may have come from somewhere else. `Normalize` replaces a non-member with the first member before saving. `Count` lets a view model compare its list length with the enum.

Terminators gets its own pair of methods, because its numbers are keys and not positions. `TerminatorFromKey` uses Enum.IsDefined and returns None for an unknown key. `TerminatorToKey` is the plain int of the member, so callers never need to know the keys are sparse. Positional mapping would be wrong here: position 3 is LF, but key 3 is Tab. I say so in both the Terminators summary and the class summary, so nobody uses FromIndex on it by mistake.

Two examples make the difference concrete. Today, index -1 for the UPC link mode gives `(UPCLinkMode)(-1)`, and saving throws. With `EnumIndex.FromIndex<UPCLinkMode>(-1)` it gives `UPCNeverLinked`, and saving writes that name. Index 2 gives `Autodiscriminate` both ways. For terminators, key 4 cast today gives `(Terminators)4`, which is no member. `TerminatorFromKey(4)` gives None, and `TerminatorFromKey(5)` gives LF exactly as the cast does.

Nothing in the enums themselves changes. Names, values, order and XmlType attributes stay as they are, so saved profiles read back the same and every existing cast still compiles and yields what it does today. The only other changes are a `using System;` for Enum, Array, Type and ArgumentException, and comment sentences. Those sentences go on GroupSeparator, Terminators and RedundancyLevels, which are the three enums whose summaries describe the index-to-value relation, and point them at the new conversions.

On the edges: an empty enum would make "first member" meaningless, so the member lookup throws ArgumentException for that, as it does for a non-enum T. None of the enums here is empty, so this only catches misuse. Enum.GetValues returns a fresh array each call. That costs little for lists of at most 31 entries and keeps the class free of shared state.

A test should pin down several cases. FromIndex must return the first member for -1 and for the member count, and the exact member for every valid position. ToIndex and FromIndex must round-trip for every member of every enum in the file. RedundancyLevels must map position 0 to value 1. TerminatorFromKey must return None for 1 and 4 and the members for 0, 2, 3, 5 and 6. Normalize must turn a cast non-member such as `(Preamble)7` into `NoPreamble`. A non-enum T must throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace Symbology_Shared.PointMobile
@@ -5,6 +6,8 @@
     /// <summary>
     /// Group separator between the barcodes of one scan, in the order of the view models'
     /// GroupSeparators lists (the same as Casio's GroupSeparator), so a list index is the value.
+    /// Use EnumIndex.FromIndex to turn a list index into a member; an index outside the members
+    /// gives SOH instead of a value that cannot be saved.
     /// </summary>
     [XmlType("PointMobileGroupSeparator")]
     public enum GroupSeparator
@@ -29,6 +32,8 @@
 
     /// <summary>
     /// Terminator after the data. The values are the keys of the view models' TerminatorKeyValues.
+    /// The values are keys, not list positions; use EnumIndex.TerminatorFromKey to turn a key into
+    /// a member (an unknown key gives None) and EnumIndex.TerminatorToKey for the way back.
     /// </summary>
     [XmlType("PointMobileTerminators")]
     public enum Terminators
@@ -253,7 +258,8 @@
 
     /// <summary>
     /// Redundancy level. The view's index 0 is value 1 (the Zebra view model adds one), so the
-    /// members start at 1; the names follow Bluebird's RedundancyLevelEnum.
+    /// members start at 1; the names follow Bluebird's RedundancyLevelEnum. EnumIndex.FromIndex
+    /// counts members by position, so it maps index 0 to Level1 without adding one.
     /// </summary>
     public enum RedundancyLevels
     {
@@ -284,4 +290,151 @@
         Normal,
         Large
     }
+
+    /// <summary>
+    /// Conversions between the enums above and the positions and keys the view models work with.
+    /// A cast such as (UPCLinkMode)value accepts any integer, so a list with no selection (-1) or
+    /// an index past the last entry yields a value that is no member, and XmlSerializer refuses to
+    /// write such a value. These methods count members by position in ascending value order, which
+    /// is the order they are declared in, and never yield a value that is no member.
+    /// Terminators is the exception: its values are keys, not positions, so it has its own methods.
+    /// </summary>
+    public static class EnumIndex
+    {
+        /// <summary>
+        /// Returns the member at <paramref name="index"/>, counted from zero in ascending value
+        /// order, or <paramref name="fallback"/> when the index is outside the members.
+        /// </summary>
+        public static T FromIndex<T>(int index, T fallback) where T : struct
+        {
+            T[] members = Members<T>();
+            if (index < 0 || index >= members.Length)
+            {
+                return fallback;
+            }
+
+            return members[index];
+        }
+
+        /// <summary>
+        /// Returns the member at <paramref name="index"/>, or the first member when the index is
+        /// outside the members.
+        /// </summary>
+        public static T FromIndex<T>(int index) where T : struct
+        {
+            T[] members = Members<T>();
+            if (index < 0 || index >= members.Length)
+            {
+                return members[0];
+            }
+
+            return members[index];
+        }
+
+        /// <summary>
+        /// Gets the member at <paramref name="index"/>. Returns false and gives the first member
+        /// when the index is outside the members.
+        /// </summary>
+        public static bool TryFromIndex<T>(int index, out T value) where T : struct
+        {
+            T[] members = Members<T>();
+            if (index < 0 || index >= members.Length)
+            {
+                value = members[0];
+                return false;
+            }
+
+            value = members[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of <paramref name="value"/> among the members, or -1 when it is no
+        /// member, the same index a list reports for no selection.
+        /// </summary>
+        public static int ToIndex<T>(T value) where T : struct
+        {
+            T[] members = Members<T>();
+            return Array.IndexOf(members, value);
+        }
+
+        /// <summary>
+        /// Returns whether <paramref name="value"/> is one of the members of its enum.
+        /// </summary>
+        public static bool IsMember<T>(T value) where T : struct
+        {
+            return ToIndex(value) >= 0;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="value"/> when it is a member, otherwise the first member, so the
+        /// result can always be serialized.
+        /// </summary>
+        public static T Normalize<T>(T value) where T : struct
+        {
+            T[] members = Members<T>();
+            if (Array.IndexOf(members, value) < 0)
+            {
+                return members[0];
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the number of members, the length a view list for the enum must have.
+        /// </summary>
+        public static int Count<T>() where T : struct
+        {
+            return Members<T>().Length;
+        }
+
+        /// <summary>
+        /// Returns the terminator for a key of the view models' TerminatorKeyValues, or None when
+        /// the key belongs to no member.
+        /// </summary>
+        public static Terminators TerminatorFromKey(int key)
+        {
+            if (!Enum.IsDefined(typeof(Terminators), key))
+            {
+                return Terminators.None;
+            }
+
+            return (Terminators)key;
+        }
+
+        /// <summary>
+        /// Returns the key of the view models' TerminatorKeyValues for a terminator; a value that
+        /// is no member gives the key of None.
+        /// </summary>
+        public static int TerminatorToKey(Terminators terminator)
+        {
+            if (!Enum.IsDefined(typeof(Terminators), terminator))
+            {
+                return (int)Terminators.None;
+            }
+
+            return (int)terminator;
+        }
+
+        /// <summary>
+        /// Returns the members of <typeparamref name="T"/> in ascending value order.
+        /// </summary>
+        private static T[] Members<T>() where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(type.Name + " is not an enum.", nameof(T));
+            }
+
+            T[] members = (T[])Enum.GetValues(type);
+            if (members.Length == 0)
+            {
+                throw new ArgumentException(type.Name + " has no members.", nameof(T));
+            }
+
+            return members;
+        }
+    }
 }
